Resetting the base plate layout only forgets part of the previous drawing. The profile eccentricity dimensions, GountPadMesh, the two deck meshes, nuts, washers, dimension connectors, axis texts, selected labels and the minimum and maximum points all survive, although the plate, anchor and other dimensions beside them are dropped. A design that doesn't redraw one of these can still pick up the last design's object. After a reset, none of these references should remain, and the public BasePlateOffsetRegion should read null like the offset curves. Plain values and flags such as IsTopOftheDeck must not be affected.

ResetDesignParameters exists so that the next design starts from a clean control. It nulls the selected dimension and text, the plate, edge, anchor and standoff dimensions, the plate and material paths and regions, four meshes, the offset curves, the anchor circle, the slotted curve and the profile entity. Each of those is a reference to something drawn for the previous design, and dropping them is the point of the method.

The trouble is that the list is incomplete, and the comments on the fields say so outright. The two profile eccentricity dimensions are documented as keeping their references across a reset, and GountPadMesh is documented as left as it is while the four meshes declared with it are nulled. I see no reason in the code for that split. It looks as though fields were declared over time and the reset was not extended to match.

The eccentricity case shows the inconsistency best. The reset puts ProfileEccentricity back to the coordinate origin, yet ProfileEccentricityHorizontalDim and ProfileEccentricityVerticalDim still refer to dimensions built for the old offset. After a reset the stored offset is zero while its dimensions describe something else. Any code that takes a non-null dimension as a sign that one is on screen is then misled.

The same thing happens between neighbours elsewhere. Anchor goes to null, but Washer, SlottedWasher, Nut and SlottedNutAnchor stay. The four edge dimensions go, but the four lines that connect to them stay. The four offset curve collections go, but BasePlateOffsetRegion, which probably derives from them, stays and is public, so a reader outside the control can get the old region.

Take a concrete run. Design A leaves an object in BMMesh and another in GountPadMesh. Today a reset makes BMMesh null while GountPadMesh still holds the mesh from design A. If design B has nothing to put there, the field goes on naming a mesh that does not belong to B. With the change both fields are null after the reset, and design B only has a mesh there if it builds one.

The extent points behave the same way. Suppose BMMinXPoint was set to (-10, 0, 0) from design A. The reset empties BMPointsList, so no source points remain, yet BMMinXPoint still says -10. Afterwards it is null, which agrees with an empty list. If design B supplies points, the minimum has to be worked out afresh rather than compared with a leftover.

The state I want after a reset is the one a newly built control has for these references. The dimension and mesh fields concerned start as null, and so do the deck meshes, so the first drawing already has to cope with null there. That is my main argument that clearing more is safe: it asks nothing of the drawing code that the first drawing does not ask. If the constructor fills one of these fields once and nothing fills it again, that assumption would fail, so this still has to be checked.

I could simply append the missing assignments to the long run of statements in the method. That would work, but it is how the gap came about: the run mixes selection, dimensions and solids, and nobody can tell at a glance what is absent. I prefer three small private methods, one for selection and texts, one for dimensions with their connectors, and one for geometry with its extents. The reset calls them at the points where the old assignments stand, and a new field then has an obvious home.

Another option is to drop everything in Se3DConcreteSlab as well, since it clears the viewport. I leave that out. That method is called directly with a design preset from the project input screen, and I do not know that a reset always follows it, so nulling plate and material references there could take objects away from the toolbar handlers. The incomplete reset is the defect, and it can be fixed where it sits.

I limit the clearing to references. IsTopOftheDeck and VariationCount sit right beside the deck meshes, and the nut and washer sizes sit near the nut and washer shapes, but these are plain values. Some are probably assigned by a value update before the redraw starts, and a reset that wiped them would lose the new input instead of the old drawing. So the numbers and flags keep exactly the treatment they have now.

The selection fields need a moment's thought. SelectedDim and SelectedText are already nulled by a reset, so code that edits a dimension and thereby triggers a redraw must already tolerate losing its selection. SelectedLabel, SelectedTextLabel, ent, entLabel and textOnlyLabel now follow the same rule. If a pointer handler triggers a reset and then reads one of those five again, it would find null where it finds an old object today, and that path is worth checking by hand.

The order of the work matters little here. All the assignments set fields to null and none reads another field, so grouping them differently gives the same result for everything that is already cleared. The first two calls stay ahead of the statements that replace the entity and label lists, and the third stays ahead of the one that puts the eccentricity back to the origin. BasePlateOffsetRegion has a plain setter, so assigning null to it has no side effect.

Two comments become false and have to change with the behaviour: the one saying the eccentricity dimensions are not touched, and the one saying GountPadMesh is left alone. The remark on the offset curves should also mention BasePlateOffsetRegion, because that property now follows them. The deck meshes have no remark today, and I give them one that says they are dropped while IsTopOftheDeck is not, since that distinction is deliberate and easy to undo by accident.

A test should fill every one of these fields, call the reset, and assert that each is null, with GountPadMesh, both eccentricity dimensions, BasePlateOffsetRegion and a point such as BMMinXPoint checked by name. It should also set IsTopOftheDeck to true beforehand and confirm it is still true afterwards. A second reset straight after the first should leave the same state. By hand, I would switch from a design with eccentricity and a deck to one without either and look for remnants.

@@ -69,8 +69,8 @@
         LinearDim CyMinusEdgeDim = null, CyPlusEdgeDim = null, CxMinusEdgeDim = null, CxPlusEdgeDim = null;
         LinearDim XMinus_Anchor2Anchor_Dim = null, YPlus_Anchor2Anchor_Dim = null;
         /// <summary>
-        /// ResetDesignParameters does not touch these two dimensions, so they keep their references
-        /// across a reset.
+        /// ResetDesignParameters drops these two dimensions along with the others, because it also
+        /// moves ProfileEccentricity back to the origin.
         /// </summary>
         LinearDim ProfileEccentricityHorizontalDim = null, ProfileEccentricityVerticalDim = null;
         LinearDim StandOffDimension = null; 
@@ -81,8 +81,7 @@
         LinearPath BMLinearPath = null, BPLinearPath = null;
         AnchorPlateRegion BMRegion = null, BPRegion = null;
         /// <summary>
-        /// ResetDesignParameters nulls BMMesh, BPMesh, BPMeshForValidation and ProfileMesh;
-        /// GountPadMesh is left as it is.
+        /// ResetDesignParameters sets all five meshes on this line back to null.
         /// </summary>
         Mesh BMMesh = null, BPMesh = null,ProfileMesh = null, BPMeshForValidation = null,GountPadMesh = null;
         Circle Anchor = null;
@@ -169,6 +168,10 @@
         private bool isUpdating = false;
         int VariationCount = 0;
         bool IsTopOftheDeck = false;
+        /// <summary>
+        /// Both deck meshes are dropped by ResetDesignParameters. IsTopOftheDeck is a plain flag
+        /// and keeps its value across a reset.
+        /// </summary>
         Mesh? MeshConcreteDeckBlock;
         Mesh? MeshSteelDeckPlate;
         Entity? ent;
@@ -179,7 +182,8 @@
         #endregion
         #region FEA code
         /// <summary>
-        /// ResetDesignParameters sets all four offset curve collections to null in one statement.
+        /// ResetDesignParameters sets all four offset curve collections to null, together with
+        /// BasePlateOffsetRegion.
         /// </summary>
         public IEnumerable<ICurve>? basePlateOffsetEntity { get; set; }
         public IEnumerable<ICurve>? profileOffsetEntity { get; set; }
@@ -296,13 +300,10 @@
         {
             try
             {
-                ArrLst = null;
-                SelectedDim = null;
-                SelectedText = null;
-                BPVerticalDim = BPHorizontalDim = BPHeightDim = BMHeightDim = null;
-                CyMinusEdgeDim = CyPlusEdgeDim = CxPlusEdgeDim = CxMinusEdgeDim = null;
-                XMinus_Anchor2Anchor_Dim = YPlus_Anchor2Anchor_Dim = null;
-                StandOffDimension = null;
+                // Every reference into the previous drawing is dropped, so a design that does not
+                // redraw an item cannot pick up the old one.
+                DropSelectionAndTextReferences();
+                DropDimensionReferences();
                 // New lists are assigned rather than cleared, so any other holder of the old list
                 // objects keeps their old contents.
                 GraphicalEntityList=new List<Entity>();
@@ -317,14 +318,7 @@
                 BMPointsList.Clear();
                 CustomAnchorPointsList.Clear();
                 CustomBPPoints.Clear();
-                BMLinearPath = BPLinearPath = null;
-                BMRegion = BPRegion = null;
-                CirclePlateRegion = null;
-                BMMesh = BPMesh = BPMeshForValidation =  ProfileMesh = null;
-                basePlateOffsetForProfileExtend = basePlateOffsetEntity = profileOffsetForProfileExtend = profileOffsetEntity = null;
-                Anchor = null;
-                SlottedAnchorCompositeCurve = null;
-                ProfileEntity = null;
+                DropGeometryReferences();
                 // The eccentricity, the six virtual axis points and the calculated origin all
                 // restart at the coordinate origin.
                 ProfileEccentricity = new Point3D(0, 0, 0);
@@ -416,6 +410,65 @@
         }
 
         /// <summary>
+        /// Drops the selection, the current entity and label references and the axis texts. Only
+        /// the fields are cleared; nothing is removed from the viewport here.
+        /// </summary>
+        private void DropSelectionAndTextReferences()
+        {
+            ArrLst = null;
+            SelectedDim = null;
+            SelectedText = null;
+            SelectedLabel = null;
+            SelectedTextLabel = null;
+            ent = null;
+            entLabel = null;
+            textOnlyLabel = null;
+            XPlusText = YPlusText = ZPlusText = null;
+            VirtualXPlus = VirtualXMinus = null;
+            VirtualYPlus = VirtualYMinus = null;
+            VirtualZPlus = VirtualZMinus = null;
+        }
+
+        /// <summary>
+        /// Drops every dimension together with the connector lines of the edge dimensions.
+        /// </summary>
+        private void DropDimensionReferences()
+        {
+            BPVerticalDim = BPHorizontalDim = BPHeightDim = BMHeightDim = null;
+            CyMinusEdgeDim = CyPlusEdgeDim = CxPlusEdgeDim = CxMinusEdgeDim = null;
+            CyMinusDimensionConnector = CyPlusDimensionConnector = null;
+            CxMinusDimensionConnector = CxPlusDimensionConnector = null;
+            XMinus_Anchor2Anchor_Dim = YPlus_Anchor2Anchor_Dim = null;
+            ProfileEccentricityHorizontalDim = ProfileEccentricityVerticalDim = null;
+            StandOffDimension = null;
+        }
+
+        /// <summary>
+        /// Drops the plate, material, deck, profile and anchor geometry, and the extent points
+        /// that were taken from it. Plain sizes and flags are left alone.
+        /// </summary>
+        private void DropGeometryReferences()
+        {
+            BMLinearPath = BPLinearPath = null;
+            BMRegion = BPRegion = null;
+            CirclePlateRegion = null;
+            BMMesh = BPMesh = BPMeshForValidation = ProfileMesh = GountPadMesh = null;
+            MeshConcreteDeckBlock = MeshSteelDeckPlate = null;
+            basePlateOffsetForProfileExtend = basePlateOffsetEntity = profileOffsetForProfileExtend = profileOffsetEntity = null;
+            BasePlateOffsetRegion = null;
+            Anchor = null;
+            Washer = SlottedWasher = null;
+            Nut = SlottedNutAnchor = null;
+            SlottedAnchorCompositeCurve = null;
+            ProfileEntity = null;
+            // The point lists are emptied in the same reset, so extents taken from them would no
+            // longer match any point.
+            BPMinXPoint = BPMaxXPoint = BPMinYPoint = BPMaxYPoint = null;
+            AnchorMinXPoint = AnchorMaxXPoint = AnchorMinYPoint = AnchorMaxYPoint = null;
+            BMMinXPoint = BMMaxXPoint = BMMinYPoint = BMMaxYPoint = null;
+        }
+
+        /// <summary>
         /// Clears the viewport, resets the transparency and pan state, and re-attaches the toolbar
         /// handlers and the language-change message. It then regenerates and redraws the entities.
         /// Rotation and zoom are enabled and the action mode is set to None. Eyeshot exceptions and
